In total-type races, the heat panel's title carries the lap, but that text is worked out only when the panel is given a heat. The timer keeps refreshing while the title stays on whatever lap was current at the start. Layouts with a separate heat-name label never show a lap at all.

The lap should follow the race for as long as the panel refreshes. Layouts should be able to give it an optional label of its own, in which case the title leaves it out. Screens that reuse the returned title need a way to learn when it changes. Everything else stays as it is.

The title is assembled inside `update`, and only there. For a timing heat whose race type is total and whose ranks are not forced, it reads `getCurrentLap` and `getNbLaps` once, localizes `common_heat_name_lap` and appends the result after " - ". The string then goes into `m_title` and back to the caller. Nothing remembers the round code, the division prefix or the flag that asked for a title, so nothing can build that text a second time.

The panel does have a heartbeat, though. The last thing `updateStatus` does for an unfinished heat is call `Invoke` with its own name and `BSAppConfig.REFRESH_UI_HEATS`. That loop keeps the status and timer moving but never touches the title. The lap is the one part of the title meant to move during a race, and it sits outside the loop.

Take round code "R1", index 0, no division name, and a total race of 5 laps with lap 1 current. Under the present lines the title is "R1 / ", the localized race name with 1 in it, then " - " and the lap text with 1 and 5 filled in. When the race reaches lap 2, the title still says 1, and it keeps saying 1 until somebody calls `update` again. With the new lines, the next refresh finds a lap text containing 2, differing from the stored one, and the title is rewritten with it.

There is a second gap in the same block. When `m_heatName` is assigned, the title is reset to the bare `_roundCode` after the lap suffix has been added, so the lap is computed and thrown away. For the race above, such a layout shows "R1" in the title and the heat number in its own label, and the lap appears nowhere. Keeping the title fresh does nothing for these layouts, so they need somewhere to put the lap.

The simplest idea is to call `update` from the refresh loop. I don't want that. It cancels the pending `Invoke`, looks up the division name again, may reposition the timer next to the status image and rewrites every label, all on every refresh. It also returns the title to its caller, and a call from the loop has nobody to return it to. A narrow refresh step that handles only the lap is cheaper and easier to reason about.

So I keep the three arguments that shape the title in fields and split the assembly into two small methods. `createLapText` decides whether there is a lap and produces its text; `createTitle` combines the round, the division and that text. `update` and the refresh step both use them, so the first display and later ones cannot drift apart. The conditions carry over unchanged: timing heat, total type, ranks not forced.

`createLapText` returns null when there is no lap, not an empty string. The title then gets its " - " suffix exactly when the present code would add it, whatever the translation contains. Ranks becoming forced during a race is handled by the same rule: the text becomes null, which differs from the stored one, and the suffix disappears at the next refresh. Today it would stay until the next `update`.

The new `m_lap` label is optional, in the same way `m_division` and `m_heatName` are. A layout that leaves it unassigned keeps the suffix in the title as now. When it is assigned, the title leaves the lap out, so the same fact is not shown twice. I fill it regardless of `_showTitle`, because list rows call `update` without asking for a title and could still use a lap label. With no lap to show, its game object is hidden, so a label reused for a different heat cannot keep old text.

Many panels need none of this. If there is no lap label, and either no title is shown or the heat-name layout applies, the lap has nowhere to go. `createLapText` checks that first and returns null without asking the heat anything or localizing a string. A long list of heats therefore pays only a string comparison per refresh.

The returned title needs its own answer. Several scoring widgets return the result of `update` directly, and probably whatever sits above them puts that text in a header of its own. Those copies would go stale just as `m_title` does today. A callback that receives the new title fits the style already set by `setTimerOverCallback`. I keep it silent during `update`, since that caller already gets the title as the return value, and widgets that never register see no difference in what they are returned.

Ordering in the refresh step matters. A listener may well respond by calling `update` on the same panel, which cancels pending calls and starts a new loop. If the callback ran before `updateStatus`, control would come back and schedule a second refresh on top of the first. So `updateLive` writes the labels, calls `updateStatus`, and notifies last. It passes the `__title` field rather than a local copy, so if the panel moves to another heat in between, the listener receives the title that is really on screen.

The loop has to go through the new step, so `updateStatus` now schedules `updateLive`, and `updateLive` calls `updateStatus`. `update` still uses `CancelInvoke` without arguments, which covers the new name as well, but the comments that mention a pending `updateStatus` need correcting. Because the lap is handled before the status, the refresh that discovers a finished heat also writes the final lap before the loop stops. Later lap corrections on a finished heat still wait for the next `update`.

I rebuild the title only when the lap text differs from the stored one, and write it only when the title itself differs. With `m_lap` assigned, a new lap changes the label while the title stays the same, so `m_title` is not rewritten and the callback stays quiet. The division and heat-name labels keep being filled in `update` alone, since neither depends on the lap.

A test should drive a total race from lap 1 to lap 2 and check that the title follows after one refresh, that the callback fires once with exactly the text in `m_title`, and that a refresh with no lap change fires nothing. It should repeat this with `m_lap` assigned, expecting the label to move and the title to carry no suffix, and with `m_heatName` assigned, expecting the bare round code. Forcing ranks during the race should drop the suffix or hide the label. Finally, a listener that calls `update` from the callback should leave a single pending refresh.

@@ -2,8 +2,11 @@
  * Shows one heat's status panel, with its title, division and heat-name labels, the timer, the
  * per-run score labels and a colored status indicator. update stores the heat, builds the title
  * and returns it, and can move the timer next to the status image; it then refreshes the score
- * labels and the status. updateStatus calls itself again through Invoke every
- * BSAppConfig.REFRESH_UI_HEATS while the heat is not finished. update cancels any pending Invoke
+ * labels and the status. While the heat is not finished, updateStatus schedules updateLive through
+ * Invoke every BSAppConfig.REFRESH_UI_HEATS; updateLive brings the lap of a total-type race up to
+ * date and calls updateStatus again. The lap is shown in its own label when there is one, and at
+ * the end of the title otherwise. A title-changed callback reports a title that a refresh has
+ * rewritten. update cancels any pending Invoke
  * first, so one panel never runs two refresh loops. A timer-over callback fires once when the
  * remaining time reaches zero while the heat is running. Static helpers build localized heat names
  * and pick a readable text style for a rider's jersey color.
@@ -24,6 +27,13 @@
 	public BSText			m_division;
 	public BSText			m_heatName;
 
+	/// <summary>
+	/// Optional. When it is set, it shows the lap of a total-type race and the title leaves the
+	/// lap out. It is filled whether or not the title is shown, and it is hidden when there is no
+	/// lap to show.
+	/// </summary>
+	public BSText			m_lap;
+
 	public GameObject		m_timer;
 	public BSText			m_timerValue;
 	public BSText			m_timerStatus;
@@ -38,6 +48,25 @@
 	
 	protected BSEventMgtHeat	__heat;
 
+	/// <summary>
+	/// The arguments of the last update call that shape the title. They are kept so that a refresh
+	/// can build the title again when the lap changes.
+	/// </summary>
+	protected string			__roundCode = "";
+	protected bool				__showTitle;
+	protected string			__divisionName = "";
+
+	/// <summary>
+	/// The title last written to m_title.
+	/// </summary>
+	protected string			__title = "";
+	/// <summary>
+	/// The lap text last shown, in m_lap or in the title. It is null when there is no lap to show.
+	/// </summary>
+	protected string			__lapText;
+
+	protected System.Action<string>	__titleChangedCallback;
+
 	protected System.Action		__timerOverCallback;
 	/// <summary>
 	/// Keeps the timer-over callback to one call while the time stays at zero and the status stays
@@ -46,6 +75,16 @@
 	/// </summary>
 	protected bool				__callbackCalled;
 
+	/// <summary>
+	/// _action receives the new title each time a refresh rewrites it, which happens when the lap
+	/// in the title changes. It is not called from update, whose caller already gets the title as
+	/// the returned string. Pass null to stop listening.
+	/// </summary>
+	public void	setTitleChangedCallback(System.Action<string> _action)
+	{
+		__titleChangedCallback = _action;
+	}
+
 	public void	setTimerOverCallback(System.Action _action)
 	{
 		__timerOverCallback = _action;
@@ -54,40 +93,30 @@
 	/// <summary>
 	/// _heat must be non-null, because updateScoreLabels dereferences it without a check. The
 	/// returned string is the same text written to m_title, which is empty when _showTitle is
-	/// false.
+	/// false. The title can change later, as the race goes from lap to lap; use
+	/// setTitleChangedCallback to follow it.
 	/// </summary>
 	public string	update(BSEventMgtHeat _heat, string _roundCode = "", bool _showTitle = false, string _divisionName = "")
 	{
-		// Cancels a pending updateStatus from an earlier heat, so switching heats does not leave
+		// Cancels a pending updateLive from an earlier heat, so switching heats does not leave
 		// two refresh loops running.
 		CancelInvoke();
 
 		__heat = _heat;
-
-		string	title = "";
+		__roundCode = _roundCode;
+		__showTitle = _showTitle;
+		__divisionName = _divisionName;
+
+		// The lap text comes first, because createTitle may put it at the end of the title.
+		__lapText = createLapText();
+		__title = createTitle();
+
+		string	title = __title;
+
+		updateLapLabel();
 
 		if (_showTitle)
 		{
-			// Example: round code "R1", index 0 and a timing heat give "R1 / " followed by the
-			// race name with %v replaced by 1.
-			title = CreateHeatFullName(_roundCode, __heat.getIndexInRound(), __heat.isTiming());
-
-			if (!ISString.IsEmpty(_divisionName))
-				title = _divisionName + " / " + title;
-
-			if (__heat.isTiming())
-			{
-				BSEventMgtHeatMgrScoring_timing	timing = __heat.getTiming();
-
-				// The lap suffix is added only for total-type races whose ranks are not forced. In
-				// the lap text, %v becomes the current lap and %t becomes the lap count.
-				if (timing.getRaceType() == BSEventMgtScoringRules_timing.Type.total && !__heat.isForcedRanks())
-				{
-					string	lapStr = ISLocalization.LocalizeAndReplace("common_heat_name_lap", timing.getCurrentLap(), "%v").Replace("%t", timing.getNbLaps().ToString());
-
-					title = title + " - " + lapStr;
-				}
-			}
 
 			if (m_division != null)
 			{
@@ -98,10 +127,8 @@
 
 			if (m_heatName != null)
 			{
-				// When a separate heat-name label exists, the title is reset to the bare round
-				// code. This drops the division prefix and the lap suffix built above, and the
-				// heat number moves to m_heatName; that text is empty when the round has one heat.
-				title = _roundCode;
+				// The heat number goes to its own label here, and createTitle keeps the title to
+				// the bare round code. The label is empty when the round has one heat.
 				
 				string	heatName = CreateHeatName(__heat.getIndexInRound(), __heat.getNbHeatsInRound());
 				
@@ -136,6 +163,69 @@
 		updateStatus();
 		
 		return title;
+	}
+
+	/// <summary>
+	/// Builds the title from the heat, the last update arguments and __lapText.
+	/// </summary>
+	protected string	createTitle()
+	{
+		if (!__showTitle)
+			return "";
+
+		// When a separate heat-name label exists, the title is the bare round code, without the
+		// division prefix and the lap suffix.
+		if (m_heatName != null)
+			return __roundCode;
+
+		// Example: round code "R1", index 0 and a timing heat give "R1 / " followed by the
+		// race name with %v replaced by 1.
+		string	title = CreateHeatFullName(__roundCode, __heat.getIndexInRound(), __heat.isTiming());
+
+		if (!ISString.IsEmpty(__divisionName))
+			title = __divisionName + " / " + title;
+
+		if (m_lap == null && __lapText != null)
+			title = title + " - " + __lapText;
+
+		return title;
+	}
+
+	/// <summary>
+	/// Returns null when the heat has no lap to show, or when this panel has no place for it.
+	/// </summary>
+	protected string	createLapText()
+	{
+		// Without a lap label, the lap can only go at the end of a full title. Panels that show
+		// no such title skip the work, since this runs on every refresh.
+		if (m_lap == null && (!__showTitle || m_heatName != null))
+			return null;
+
+		if (!__heat.isTiming())
+			return null;
+
+		BSEventMgtHeatMgrScoring_timing	timing = __heat.getTiming();
+
+		// Only total-type races whose ranks are not forced show a lap.
+		if (timing.getRaceType() != BSEventMgtScoringRules_timing.Type.total || __heat.isForcedRanks())
+			return null;
+
+		// In the lap text, %v becomes the current lap and %t becomes the lap count.
+		return ISLocalization.LocalizeAndReplace("common_heat_name_lap", timing.getCurrentLap(), "%v").Replace("%t", timing.getNbLaps().ToString());
+	}
+
+	protected void	updateLapLabel()
+	{
+		if (m_lap == null)
+			return;
+
+		// The label is hidden without a lap, so a panel reused for another heat keeps no old text.
+		bool	hasLap = (__lapText != null);
+
+		m_lap.gameObject.SetActive(hasLap);
+
+		if (hasLap)
+			m_lap.setText(__lapText, false);
 	}
 
 	protected void	updateScoreLabels()
@@ -159,6 +249,44 @@
 				m_scoresLbl[i].setText(str);
 			}
 		}
+	}
+
+	/// <summary>
+	/// One step of the refresh loop. The lap is handled before the status, so the refresh that
+	/// finds the heat finished, which is the last one, still shows the final lap.
+	/// </summary>
+	protected void	updateLive()
+	{
+		if (__heat == null)
+			return;
+
+		bool	titleChanged = false;
+		string	lapText = createLapText();
+
+		if (lapText != __lapText)
+		{
+			__lapText = lapText;
+
+			updateLapLabel();
+
+			// The title stays the same when the lap has its own label.
+			string	title = createTitle();
+
+			if (title != __title)
+			{
+				__title = title;
+				titleChanged = true;
+
+				m_title.setText(title, false);
+			}
+		}
+
+		updateStatus();
+
+		// The callback comes last, after the next refresh is scheduled. If it calls update, that
+		// refresh is cancelled and only the new loop remains.
+		if (titleChanged && __titleChangedCallback != null)
+			__titleChangedCallback(__title);
 	}
 
 	protected void	updateStatus()
@@ -265,9 +393,10 @@
 				}
 			}
 
-			// Schedules the next refresh. This line is reached only for unfinished heats, and
-			// update's CancelInvoke stops it when the heat changes.
-			Invoke("updateStatus", BSAppConfig.REFRESH_UI_HEATS);
+			// Schedules the next refresh, which updates the lap and then comes back here. This line
+			// is reached only for unfinished heats, and update's CancelInvoke stops it when the
+			// heat changes.
+			Invoke("updateLive", BSAppConfig.REFRESH_UI_HEATS);
 		}
 	}
 
